Every parking spot picks its vehicle again each time it tries to spawn one during play, so a car the player drove past may come back as another. Level designers need to set per spot how often that happens, down to never, with existing spots behaving as they do now.

SpawnPrefab already has a gate for choosing the vehicle again: it compares UnityEngine.Random.value with ChangeVehicleChance. That chance is a private constant of 1, and the random value never exceeds 1, so the gate is always open. The probability exists in the code, but nobody who places a spot can reach it. A spot meant to hold one particular-looking car for the whole run cannot be told to do so.

The simplest route is to make the chance a public field under the same name, starting at 1. Unity should then show it in the inspector, and components saved without a value for it should take the initial 1, so they still choose again on every attempt. A plain keep-or-change switch would cover the fixed case, but the comparison already works with a probability, and a switch would throw away everything in between. A range attribute keeps inspector input between 0 and 1.

The lower end needs care. UnityEngine.Random.value can return exactly 0, and the comparison is inclusive, so a chance of 0 would still let a rare draw of 0 through. I therefore test for a chance above 0 first. With a draw of 0.6, the gate opens today because 0.6 is at most 1; it still opens at the default, and stays shut for a spot set to 0.25. A draw of 0.1 opens it at 0.25. At 0 it never opens, whatever the draw. At the default the random draw still happens, so the sequence of random values is consumed as before.

One limit remains: the counter is looked up by position hash, so two spots with the same hash affect each other, and a spot set to 0 can still change if its twin picks anew. That belongs in the field's description. The comment saying the branch always runs also has to go. A test should pin down that 1 always picks anew, and that 0 leaves the counter alone over repeated spawns.

@@ -40,7 +40,14 @@
 
 		private GameObject _referenceObject;
 
-		private const float ChangeVehicleChance = 1f;
+		/// <summary>
+		/// Chance, from 0 to 1, that a spawn attempt during play picks the vehicle anew. At 1 every
+		/// attempt picks again, which may still land on the same vehicle. At 0 the spot keeps its
+		/// vehicle for the whole run, unless another spot with the same position hash advances the
+		/// shared counter.
+		/// </summary>
+		[UnityEngine.Range(0f, 1f)]
+		public float ChangeVehicleChance = 1f;
 
 
 		public override Vector3 ReferencePosition  // Used for determination whether the point should be spawned at current position
@@ -94,9 +101,11 @@
 
 			if (Instance == null && Reference != null)
 			{
-				// ChangeVehicleChance is 1 and UnityEngine.Random.value never exceeds 1, so this
+				// This branch advances the spawn counter and drops the cached choice; skipping it
+				// brings the same vehicle back. UnityEngine.Random.value can be exactly 0, so a
+				// chance of 0 is ruled out first to make sure that it never picks anew. At 1 the
 				// branch runs on every spawn attempt during play.
-				if (UnityEngine.Random.value <= ChangeVehicleChance)
+				if (ChangeVehicleChance > 0f && UnityEngine.Random.value <= ChangeVehicleChance)
 				{
 					var hash = GetHash(transform.position);
 					if (_cachedSpawnCount.ContainsKey(hash))
